Looking up a building or a trap in the shop settings gives back the card but not where that card lives. A building's card can come from any of three lists, and the answer does not say which one matched or at what position. A screen that wants to send the player to the right shop section, at the right card, has to repeat the search and its order itself. Callers should be able to ask for the list and position of a building's or trap's card. The existing card lookups must keep returning what they return today.

GetCard walks Resource, then Army, then Defence, and returns the first card whose Builds equals the requested ID. At the moment it succeeds it knows two more things, namely which list matched and how far into that list the card sits, and it throws both away. GetTrapCard does the same on a smaller scale: the list is always Defence, restricted to cards whose BuildCategory is Traps, but the position is lost. The return type is a bare CCategoryShopList, so there is nowhere for that information to go.

A caller that needs it today has to write the search again. For a building that means copying the Resource, Army, Defence order, and the comment in the method already warns that this order decides the result when an ID appears in several lists. A copy that tries Army first would point at one card while GetCard hands out another. For a trap it means remembering the BuildCategory condition as well as the Traps comparison. These rules belong next to the lookups, so the answer about location should come from here too.

I want one small result object with the list and the index, and one lookup each for buildings and traps that returns it. I hand back the list itself and not a new section enum. ShopHandler already returns these same settings lists for its shop categories, so a caller can match a section by comparing list references, and a second enum would be another mapping to keep in step with the shop's own categories.

The other choice is whether the card lookups stay as they are, with the location lookups beside them, or rest on them. Side by side would leave two copies of each condition and of the search order, which is exactly the drift I am trying to spare callers. So GetCard asks for the place and reads the card out of it, and GetTrapCard does likewise. Card and place then agree by construction. The three repeated blocks in GetCard collapse into a chain of null-coalescing searches, which still stops at the first list that matches, so Army is only searched when Resource has nothing.

Take a building whose only card is at index 3 of Army. Under the present lines GetCard misses in Resource, finds the card in Army and returns it, with no trace of Army or 3. Under the new lines the location lookup gives Cards pointing at Army and Index 3, and GetCard returns Army[3], the same object. Now take an ID that sits at index 5 of Resource and also at index 0 of Army. GetCard returns the Resource card today and still does, and the location is Resource with 5, not Army with 0.

A miss needs care because 0 is a valid position. If the result always came back as an object, a default Index of 0 would look like the first card. I return null for a miss, which matches how the card lookups already report one, and the card lookups check for that null before indexing. FindIndex gives -1 when nothing matches and otherwise the first matching index, so duplicates inside one list resolve to the same card that FirstOrDefault picks now.

The index describes the list at the moment of the call. If something reorders or shortens the list afterwards, a stored place goes stale, so callers should ask when they need it and not hold on to it. It is also a position in the settings list, and a screen that filters or sorts its cards before showing them would have to translate it; whether any section does so still has to be checked. Each successful lookup now allocates one small object, which is probably irrelevant for lookups driven by opening a screen.

The signatures of GetCard and GetTrapCard do not move, so LaboratoryUI, which asks GetCard for the Laboratory card, compiles and behaves as before. The header comment says each lookup uses FirstOrDefault, which stops being true for these two, so it should speak of taking the first match and mention the new lookups.

Tests should pin a building found in each of the three lists with its list and index, an ID duplicated across Resource and Army resolving to Resource, and a duplicate within one list resolving to the earlier index. For traps, a Defence card with a matching Traps value but another BuildCategory must be skipped. An unknown ID must give null from both the card and the location lookup. In every hit, the card at the reported index should be the same reference the card lookup returns.

@@ -1,6 +1,7 @@
 /*
- * Scriptable singleton holding the shop's card lists per category, with lookups by item type. Each
- * lookup uses FirstOrDefault, so among duplicate ItemIDs the first card in list order wins, and a
+ * Scriptable singleton holding the shop's card lists per category, with lookups by item type.
+ * GetCardPlace and GetTrapPlace tell where the found card sits, as its list and index. Each
+ * lookup takes the first match, so among duplicate ItemIDs the first card in list order wins, and a
  * miss gives null. GetCard searches Resource, then Army, then Defence, matching on the building
  * cast of ItemID alone. GetDecorationSettings copies a decoration card's faction-specific bundle
  * path, offset, scale and localization key into a new CDecorSceneInfo.
@@ -22,35 +23,28 @@
 
     public CCategoryShopList GetTrapCard(SceneBuilder.TrapTypeID trapID)
     {
+        var place = GetTrapPlace(trapID);
+        return place != null ? place.Cards[place.Index] : null;
+    }
+
+    public CShopCardPlace GetTrapPlace(SceneBuilder.TrapTypeID trapID)
+    {
         // Only Defence is searched, and only cards whose BuildCategory is Traps.
-        CCategoryShopList res = Defence.FirstOrDefault(a => a.BuildCategory == EBuildCategory.Traps && a.Traps == trapID);
-        if(res != null)
-        {
-            return res;
-        }
-
-        return null;
+        return FindPlace(Defence, a => a.BuildCategory == EBuildCategory.Traps && a.Traps == trapID);
     }
 
     public CCategoryShopList GetCard(SceneBuilder.BuildingTypeID buildID)
     {
+        var place = GetCardPlace(buildID);
+        return place != null ? place.Cards[place.Index] : null;
+    }
+
+    public CShopCardPlace GetCardPlace(SceneBuilder.BuildingTypeID buildID)
+    {
         // Search order decides the result when the same building ID appears in several lists.
-        CCategoryShopList res = Resource.FirstOrDefault(r => r.Builds == buildID);
-        if (res != null)
-        {
-            return res;
-        }
-        res = Army.FirstOrDefault(a => a.Builds == buildID);
-        if (res != null)
-        {
-            return res;
-        }
-        res = Defence.FirstOrDefault(d => d.Builds == buildID);
-        if (res != null)
-        {
-            return res;
-        }
-        return null;
+        return FindPlace(Resource, r => r.Builds == buildID)
+            ?? FindPlace(Army, a => a.Builds == buildID)
+            ?? FindPlace(Defence, d => d.Builds == buildID);
     }
 
     public CDecorSceneInfo GetDecorationSettings(SceneBuilder.DecorationTypeID decorID, bool isNinja)
@@ -69,6 +63,13 @@
         return sceneInfo;
     }
 
+    private static CShopCardPlace FindPlace(List<CCategoryShopList> cards, System.Predicate<CCategoryShopList> match)
+    {
+        // A miss gives null, because index 0 is a valid position.
+        int index = cards.FindIndex(match);
+        return index >= 0 ? new CShopCardPlace { Cards = cards, Index = index } : null;
+    }
+
 }
 
 public class CDecorSceneInfo
@@ -78,3 +79,10 @@
     public UnityEngine.Vector2 DecorScaleTexture;
     public int DecorKey;
 }
+
+// Cards is the settings list itself, not a copy; Index is valid until that list changes.
+public class CShopCardPlace
+{
+    public List<CCategoryShopList> Cards;
+    public int Index;
+}
